The ranked game buff table can only be asked directly by row id, yet every row also says which battle goods it belongs to. Code that holds a battle goods id has to write its own filter each time, or risk passing it as a row id and getting the -1000 default row.

Let callers ask by battle goods id for all matching rows in table order, for the first one, or whether any exists. Unknown ids and 0 must give nothing, never the default row. After a server sync, answers should not walk the whole table; they reflect the rows as synced.

Each buff row carries an id and a battleGoodsId, but the helper only knows the first of them as a key. The header comment describes a shared array plus an id dictionary, and syncServerConfig fills exactly those two. Anyone starting from a battle goods id has to go through a predicate, as ExistsBy does with its compareFunc, and restate the relation between goods and buffs at every call site.

That is awkward, and it is also easy to get wrong. Both keys are plain ints, so a battle goods id passed to the id lookup compiles without complaint. The header says id lookups fall back to the row whose id is -1000, so the mistake does not even produce a null. The caller receives a plausible row that has nothing to do with the goods in hand.

A concrete table helps. I take the row the program's own config test uses, id 1 with battleGoodsId 2, jidacishu 3, cunxushijian 1.5 and buffid 4, then add a row with id 5 and battleGoodsId 2, and a default row with id -1000 and battleGoodsId 0. Today a caller holding goods id 2 can write ExistsBy(tcp => tcp.battleGoodsId == 2) and get true, but asking for id 2 by mistake lands on the -1000 row.

With the new lookups, GetListByBattleGoodsId(2) returns rows 1 and 5 in that order, GetByBattleGoodsId(2) returns row 1, and ExistsByBattleGoodsId(2) is true. For goods id 7 the same three give an empty list, null and false. The default row never appears in those answers, because it is only there to stand in for a missing row id, and a goods item without a buff is an ordinary case rather than a gap in the table.

Nothing in the row type makes battleGoodsId unique, so I cannot assume one buff per goods. That is why the list form is the main lookup and the single form is defined as the first row in table order. Picking the first also matches how a scan with a predicate behaves, so a caller who moves from a handwritten filter to the new method gets the same row for any goods id other than 0.

Zero needs a decision. The member is declared with IsRequired = false and a default of default(int), so a row sent without battle goods reads back as 0, and a reader cannot separate that from an explicit 0. If 0 were an ordinary key, asking for it would collect every row that simply names no goods, the default row in my example included. I treat 0 as "no battle goods" everywhere: such rows are left out of the grouping, and the predicate used for scanning refuses 0 as well.

For speed there are two options. I could scan the list on every call, which is simplest, or group the rows once when the server table arrives. The helper already builds its id dictionary in syncServerConfig, and a goods lookup is probably made during play, so grouping at the same moment fits the existing design. It costs one extra pass per sync and a small list per goods id, while the row objects themselves are shared and not copied.

The grouping belongs right after localArray = arr, ahead of the id loop. It builds a fresh dictionary and assigns it in one step, so a second sync cannot leave groups from the previous table behind. It also skips null entries. The id loop reads obj.id and throws on a null row, as its own comment warns, and with this order the groups already match the new array if that happens. A null argument still changes nothing, and I word the comment there to cover the groups too.

Before any sync there are no groups, and the lookups have to work anyway. In that state they go through loadTrankedgameBuffconfig4ProtoArrayFromCsvFile and scan with the shared predicate, so whatever array that loader hands back is what gets searched. The 2Memory loader keeps an array without building an index, and its comment says so for ids; the same holds for the groups, so that comment has to mention both.

Once the groups exist they answer misses as well as hits. Falling back to a scan on a miss looks safer, but it would be inconsistent: a row put into the shared list by hand would be found for a new goods id and overlooked for a known one. A single rule is easier to rely on, namely that after a sync the answer is the table as it was synced.

That rule has a visible consequence. GetList hands out the array's own list, and its comment promises that changing the list changes what every later lookup sees. This stops being true for goods lookups after a sync, since neither rows inserted into that list nor a changed battleGoodsId reach the groups until the next sync. I state the exception in that comment instead of leaving a promise that no longer holds.

I also do not want to hand out the group lists themselves. A caller who sorts or trims the result would otherwise change the answer for everyone after it. GetListByBattleGoodsId therefore returns a new list every time, empty when nothing matches, so it can be looped over without a null check. The single and existence forms read the group directly and copy no list on that path.

Existing callers are unaffected. The config loader calls syncServerConfig with the buff array from the server config, and its signature stays as it is, as do the filling of the id dictionary and the bodies of GetList and ExistsBy. No member number or wire attribute changes, so stored bytes and server messages read exactly as before. del_flag plays no part in the new lookups, and a caller who cares about it can check it on the returned rows.

A test should sync the three-row table above and pin the order of the list for goods 2, the first row, and the empty, null and false answers for 7 and for 0. It should also clear a returned list and ask again, expecting both rows still there, and then sync a second table without goods 2 and expect nothing for it. Because the state is static and shared, the path before any sync needs a run where no other test has synced first, or the groups will answer instead of the scan.

@@ -1,10 +1,12 @@
 /*
  * Defines protobuf-net message types for two kinds of table rows, each with a list wrapper and a
  * paged wrapper, plus a static helper that caches rows of the first kind. The helper keeps one
- * shared array and an id dictionary. syncServerConfig fills both, while loadBytesOnAndroidOrIOS
- * fills only the array, and only while no server sync has happened. Every lookup reads the array
- * through loadTrankedgameBuffconfig4ProtoArrayFromCsvFile. Id lookups use the dictionary when it
- * has entries and otherwise scan the list in order, falling back to the row whose id is -1000. On
+ * shared array, an id dictionary and the rows grouped by battleGoodsId. syncServerConfig fills all
+ * three, while loadBytesOnAndroidOrIOS fills only the array, and only while no server sync has
+ * happened. Lookups that scan read the array through
+ * loadTrankedgameBuffconfig4ProtoArrayFromCsvFile. Id lookups use the dictionary when it has
+ * entries and otherwise scan the list in order, falling back to the row whose id is -1000. Battle
+ * goods lookups use the groups once a sync has built them, scan before that, and never fall back. On
  * desktop builds saveProtobufBytes writes the array to a .bytes file under streaming assets, and
  * mobile builds read that file back through WWWResLoadUtil.
  */
@@ -63,6 +65,10 @@
 
         // The file gives no number for battleGoodsId to buffid, so these were chosen: 2 to 5 in
         // declaration order, after id 1.
+        /// <summary>
+        /// Battle goods this row belongs to; several rows may name the same one. A row sent without
+        /// it reads as 0, so the battle goods lookups in the helper treat 0 as "no battle goods".
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"battleGoodsId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int battleGoodsId
@@ -258,6 +264,12 @@
             /// lookups and the mobile byte load may still replace localArray.
             /// </summary>
             private static Dictionary<int, TrankedgameBuffconfig4Proto> localDic = null;
+            /// <summary>
+            /// Rows grouped by battleGoodsId, each group in list order. Built only by
+            /// syncServerConfig; while it is null, the battle goods lookups scan the list. Rows
+            /// whose battleGoodsId is 0 are in no group.
+            /// </summary>
+            private static Dictionary<int, List<TrankedgameBuffconfig4Proto>> localBattleGoodsDic = null;
             private static HashSet<int> notExistIdList = new HashSet<int>();
 
             /// <summary>
@@ -283,11 +295,13 @@
 
             public static void syncServerConfig(TrankedgameBuffconfig4ProtoArray arr)
             {
-                // A null argument is ignored and leaves both the array and the dictionary as they
-                // were.
+                // A null argument is ignored and leaves the array, the dictionary and the battle
+                // goods groups as they were.
                 if (arr != null)
                 {
                     localArray = arr;
+                    // Built anew for every sync, so no group from an earlier table survives.
+                    localBattleGoodsDic = groupTrankedgameBuffconfig4ProtoByBattleGoodsId(arr);
                     if (localDic == null)
                     {
                         localDic = new Dictionary<int, TrankedgameBuffconfig4Proto>();
@@ -313,7 +327,8 @@
 
             /// <summary>
             /// Returns the array's own list, not a copy, so a caller that changes it changes what
-            /// every later lookup sees.
+            /// later scans see. The battle goods lookups are the exception: after a server sync
+            /// they answer from groups built at that sync and do not notice such changes.
             /// </summary>
             public static List<TrankedgameBuffconfig4Proto> GetList()
             {
@@ -363,6 +378,52 @@
             }
 
             /// <summary>
+            /// Returns every row of the given battle goods in list order. The list is always a new
+            /// one, so the caller may change it, and it is empty when no row matches or the id is
+            /// 0. The -1000 row is never used as a fallback here.
+            /// </summary>
+            public static List<TrankedgameBuffconfig4Proto> GetListByBattleGoodsId(int battleGoodsIdTmp)
+            {
+                if (localBattleGoodsDic != null)
+                {
+                    List<TrankedgameBuffconfig4Proto> goodsRows = null;
+                    if (localBattleGoodsDic.TryGetValue(battleGoodsIdTmp, out goodsRows))
+                    {
+                        return new List<TrankedgameBuffconfig4Proto>(goodsRows);
+                    }
+                    return new List<TrankedgameBuffconfig4Proto>();
+                }
+                return getTrankedgameBuffconfig4ProtoList(loadTrankedgameBuffconfig4ProtoArrayFromCsvFile(), tcp => isRowOfBattleGoods(tcp, battleGoodsIdTmp));
+            }
+
+            /// <summary>
+            /// Returns the first row of the given battle goods in list order, or null when there is
+            /// none or the id is 0. Unlike GetById it does not fall back to the -1000 row.
+            /// </summary>
+            public static TrankedgameBuffconfig4Proto GetByBattleGoodsId(int battleGoodsIdTmp)
+            {
+                if (localBattleGoodsDic != null)
+                {
+                    List<TrankedgameBuffconfig4Proto> goodsRows = null;
+                    if (localBattleGoodsDic.TryGetValue(battleGoodsIdTmp, out goodsRows))
+                    {
+                        // A group is created together with its first row, so it is never empty.
+                        return goodsRows[0];
+                    }
+                    return null;
+                }
+                return getTrankedgameBuffconfig4Proto(loadTrankedgameBuffconfig4ProtoArrayFromCsvFile(), tcp => isRowOfBattleGoods(tcp, battleGoodsIdTmp));
+            }
+
+            /// <summary>
+            /// True when at least one row belongs to the given battle goods; always false for 0.
+            /// </summary>
+            public static bool ExistsByBattleGoodsId(int battleGoodsIdTmp)
+            {
+                return (GetByBattleGoodsId(battleGoodsIdTmp) != null);
+            }
+
+            /// <summary>
             /// Returns the cache when it is set. Otherwise it loads from the fixed csv path without
             /// storing the result, so each call repeats the load until something fills localArray.
             /// </summary>
@@ -379,7 +440,8 @@
 
             /// <summary>
             /// Same as the loader above, but it keeps the result in localArray for later lookups.
-            /// It builds no id dictionary, so GetById still scans the list.
+            /// It builds no id dictionary and no battle goods groups, so GetById and the battle
+            /// goods lookups still scan the list.
             /// </summary>
             public static TrankedgameBuffconfig4ProtoArray loadTrankedgameBuffconfig4ProtoArrayFromCsvFile2Memory()
             {
@@ -483,6 +545,42 @@
                 }
 
                 return trankedgameBuffconfigList;
+            }
+
+            /// <summary>
+            /// Match rule for scans by battle goods. 0 matches nothing, because a row without
+            /// battle goods also reads as 0.
+            /// </summary>
+            private static bool isRowOfBattleGoods(TrankedgameBuffconfig4Proto tcp, int battleGoodsIdTmp)
+            {
+                return tcp != null && battleGoodsIdTmp != 0 && tcp.battleGoodsId == battleGoodsIdTmp;
+            }
+
+            /// <summary>
+            /// Groups the rows by battleGoodsId and keeps list order inside each group. Null rows
+            /// and rows with battleGoodsId 0 are left out, which gives the same answers as a scan
+            /// with isRowOfBattleGoods.
+            /// </summary>
+            private static Dictionary<int, List<TrankedgameBuffconfig4Proto>> groupTrankedgameBuffconfig4ProtoByBattleGoodsId(TrankedgameBuffconfig4ProtoArray tcpa)
+            {
+                Dictionary<int, List<TrankedgameBuffconfig4Proto>> battleGoodsDic = new Dictionary<int, List<TrankedgameBuffconfig4Proto>>();
+                for (int i = 0; i < tcpa.trankedgameBuffconfigItems.Count; i++)
+                {
+                    TrankedgameBuffconfig4Proto trankedgameBuffconfig = tcpa.trankedgameBuffconfigItems[i];
+                    if (trankedgameBuffconfig == null || trankedgameBuffconfig.battleGoodsId == 0)
+                    {
+                        continue;
+                    }
+                    List<TrankedgameBuffconfig4Proto> goodsRows = null;
+                    if (!battleGoodsDic.TryGetValue(trankedgameBuffconfig.battleGoodsId, out goodsRows))
+                    {
+                        goodsRows = new List<TrankedgameBuffconfig4Proto>();
+                        battleGoodsDic[trankedgameBuffconfig.battleGoodsId] = goodsRows;
+                    }
+                    goodsRows.Add(trankedgameBuffconfig);
+                }
+
+                return battleGoodsDic;
             }
 
             /// <summary>
